When new video statistics arrive, the view model announces every dependent property through a run of hand-typed name strings. Nothing ties those strings to the properties, so a rename or a typo would silently leave part of the stats display stale. Around them, one-line reads are spread over four-line blocks, and the GPU flag and the configured bitrate take several steps to handle missing values. Tidy this up so that the announced names are checked at build time and the read-only members are short. Values, notification names and their order must stay exactly as they are.

The weak point is the Stats setter. It stores the new value and then calls NotifyPropertyChanged eleven times, each time with a quoted name, from "ConfiguredBitrate" down to "DisplayJitter". The comment above the calls admits the problem: names must match the property names. That is a rule the compiler could enforce, but as written it rests on whoever edits the class next.

The failure it invites is a quiet one. Suppose someone renames NumberOfLostPackets with a tool that leaves strings alone. The code still builds, the setter still announces "NumberOfLostPackets", and a binding to the new name is probably never told to refresh. It would show whatever it read first, most likely the zero from before any statistics came in, and no exception would point at the cause.

So the names become nameof expressions. A misspelt or outdated name is then a compile error, while the string that goes out is the same one as today, because nameof (StreamIndex) is simply the constant "StreamIndex". CallupTiming, Framerates and DisplayJitter share their names with their types, but nameof yields the same simple name either way, so those entries are safe too.

I could stop at swapping the eleven literals in place. That would fix the checking but leave eleven near-identical calls in the setter, which differ only in their argument. The list is data, so I prefer to hold it as a private static array next to POLL_INTERVAL and let the setter walk it in a foreach. The setter then says what it does in two statements: store the value, announce everything that depends on it.

I also consider announcing an empty property name, which many binding frameworks take to mean that everything has changed. It would be shorter still, but it changes what subscribers receive: one event with no useful name in place of eleven specific ones. Any handler that compares the property name would stop reacting. The explicit list keeps the events as they are.

Order deserves care, because a handler may read one property while reacting to another. The array keeps the present sequence, starting with ConfiguredBitrate and ending with DisplayJitter, and foreach over an array runs front to back. The value is still stored before the first notification, so a handler that reads any of these properties sees the new statistics, just as it does now.

IsLive is the odd member of the list, since it asks the controller and not Stats. The present comment explains that it is re-announced on each stats update all the same. Someone tidying the list later could easily take it for a mistake, so that explanation has to move with the names to the array's summary. The sentence about names having to match can go, because it no longer describes a duty anyone has to remember.

The other repetition is in the getters. BitsPerSecond, StreamIndex, IsKeyFrameOnly, NumberOfLostPackets, IsGpuAccelerationActive, CallupTiming, Framerates, DisplayJitter and PipelineLatencyMSec each spend four lines on returning one field of Stats. As expression-bodied properties they take one line each, and the run reads almost as a table from property to source. The class already uses null-conditional operators and getter-only style features of the same language version, so this asks nothing new of the build.

The casts matter here. BitsPerSecond, NumberOfLostPackets and PipelineLatencyMSec convert to int explicitly, and I keep each cast where it is. IsLive keeps its fallback as well: with no controller, the null-conditional call gives null and the ?? true turns that into true. Its comment moves from inside the getter to above the property, since there is no body left to hold it.

IsVisible gets the same treatment, as it only compares Visibility with Visibility.Visible. Other parts of the program read IsVisible on this class, for instance to decide whether a toggle should show or hide the statistics. It stays a public bool with the same name and the same comparison, so those readers compile and behave as before.

ConfiguredBitrate currently copies DataInterfaces into a local, returns an empty int? when it is null, looks up the element at Stats.StreamIndex, and tests that for null before reading Bitrate. Two null-conditional operators express the same path. With two interfaces whose bitrates are 4000 and 512, a StreamIndex of 1 gives 512 under the present lines and 512 under the new ones. A StreamIndex of 2 runs past the end, ElementAtOrDefault yields null, and both versions return no value.

A null DataInterfaces also gives no value in both, and in both cases the stream index is not even read, because the null-conditional operator skips the whole rest of the chain. It also matters that the lookup remains ElementAtOrDefault and does not become an indexer: the indexer would throw for that StreamIndex of 2. The comment with the worked example therefore still holds and stays with the property.

In the constructor, the GPU flag goes through a local called nullable, then HasValue, then GetValueOrDefault. That is a long spelling of ?? false. If GetOpsCenterConfiguration returns null, the present lines compute false && and stop at false; the new line gets null from the null-conditional and falls back to false. If EnableGpuDecoding is true, both give true. The comment above it, that a missing configuration or missing flag gives false, describes the new line just as well.

What a test should pin down is the notification sequence: subscribe to the change event, let one set of statistics arrive, and compare the received names with the eleven expected strings written out literally, so that the test does not merely mirror nameof. Beside that, ConfiguredBitrate is worth checking with null interfaces, with an index inside the list and with one just past the end, and the GPU flag with a missing configuration. One gap stays open: a new property that reads Stats must still be entered in the list by hand, and the array's summary should say so.

@@ -29,6 +29,25 @@
   public class VideoStatsViewModel : NotifyPropertyChangedBase, IDisposable
   {
     private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(5.0);
+    /// <summary>
+    /// Properties announced whenever Stats is replaced, in notification order. A new property that
+    /// reads Stats has to be entered here as well. IsLive is read from the controller, not Stats,
+    /// and is re-announced on each stats update.
+    /// </summary>
+    private static readonly string[] STATS_PROPERTY_NAMES =
+    {
+      nameof (ConfiguredBitrate),
+      nameof (BitsPerSecond),
+      nameof (NumberOfLostPackets),
+      nameof (IsGpuAccelerationActive),
+      nameof (StreamIndex),
+      nameof (IsKeyFrameOnly),
+      nameof (IsLive),
+      nameof (CallupTiming),
+      nameof (PipelineLatencyMSec),
+      nameof (Framerates),
+      nameof (DisplayJitter)
+    };
     private readonly IHaveTucsonController _tucsonControllerProvider;
     private readonly IScheduler _scheduler;
     private readonly ILogger _logger;
@@ -60,8 +79,7 @@
       this._logger = logger;
       this._visibility = Visibility.Hidden;
       // A missing configuration or missing flag both give false.
-      bool? nullable = configProvider.GetOpsCenterConfiguration()?.EnableGpuDecoding;
-      this.IsGpuAccelerationEnabledInConfig = nullable.HasValue && nullable.GetValueOrDefault();
+      this.IsGpuAccelerationEnabledInConfig = configProvider.GetOpsCenterConfiguration()?.EnableGpuDecoding ?? false;
     }
 
     public Visibility Visibility
@@ -87,47 +105,21 @@
       set
       {
         this._stats = value;
-        // Names must match the property names; IsLive is read from the controller, not Stats, and
-        // is re-announced on each stats update.
-        this.NotifyPropertyChanged("ConfiguredBitrate");
-        this.NotifyPropertyChanged("BitsPerSecond");
-        this.NotifyPropertyChanged("NumberOfLostPackets");
-        this.NotifyPropertyChanged("IsGpuAccelerationActive");
-        this.NotifyPropertyChanged("StreamIndex");
-        this.NotifyPropertyChanged("IsKeyFrameOnly");
-        this.NotifyPropertyChanged("IsLive");
-        this.NotifyPropertyChanged("CallupTiming");
-        this.NotifyPropertyChanged("PipelineLatencyMSec");
-        this.NotifyPropertyChanged("Framerates");
-        this.NotifyPropertyChanged("DisplayJitter");
-      }
-    }
-
-    public int BitsPerSecond
-    {
-      get { return (int)this.Stats.BitsPerSecond; }
-    }
-
-    public int StreamIndex
-    {
-      get { return this.Stats.StreamIndex; }
-    }
-
-    public bool IsKeyFrameOnly
-    {
-      get { return this.Stats.IsKeyFrameOnly; }
-    }
-
-    public bool IsLive
-    {
-      // With no controller the cell is reported as live.
-      get { return this._tucsonControllerProvider.TucsonController?.IsLive() ?? true; }
-    }
-
-    public int NumberOfLostPackets
-    {
-      get { return (int)this.Stats.NumberOfLostPackets; }
-    }
+        foreach (string propertyName in VideoStatsViewModel.STATS_PROPERTY_NAMES)
+          this.NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    public int BitsPerSecond => (int)this.Stats.BitsPerSecond;
+
+    public int StreamIndex => this.Stats.StreamIndex;
+
+    public bool IsKeyFrameOnly => this.Stats.IsKeyFrameOnly;
+
+    // With no controller the cell is reported as live.
+    public bool IsLive => this._tucsonControllerProvider.TucsonController?.IsLive() ?? true;
+
+    public int NumberOfLostPackets => (int)this.Stats.NumberOfLostPackets;
 
     public VideoDetail VideoDetail
     {
@@ -139,30 +131,15 @@
       }
     }
 
-    public bool IsGpuAccelerationActive
-    {
-      get { return this.Stats.IsGpuAccelerationActive; }
-    }
-
-    public CallupTiming CallupTiming
-    {
-      get { return this.Stats.CallupTiming; }
-    }
-
-    public Framerates Framerates
-    {
-      get { return this.Stats.Framerates; }
-    }
-
-    public DisplayJitter DisplayJitter
-    {
-      get { return this.Stats.DisplayJitter; }
-    }
-
-    public int PipelineLatencyMSec
-    {
-      get { return (int)this.Stats.PipelineLatencyInMSec; }
-    }
+    public bool IsGpuAccelerationActive => this.Stats.IsGpuAccelerationActive;
+
+    public CallupTiming CallupTiming => this.Stats.CallupTiming;
+
+    public Framerates Framerates => this.Stats.Framerates;
+
+    public DisplayJitter DisplayJitter => this.Stats.DisplayJitter;
+
+    public int PipelineLatencyMSec => (int)this.Stats.PipelineLatencyInMSec;
 
     public IReadOnlyList<ISerDataInterface> DataInterfaces
     {
@@ -175,19 +152,10 @@
       }
     }
 
-    public int? ConfiguredBitrate
-    {
-      get
-      {
-        var dataInterfaces = this.DataInterfaces;
-        if (dataInterfaces == null)
-          return new int?();
-        // ElementAtOrDefault gives null past the end: with two interfaces, StreamIndex 1 yields
-        // the second's Bitrate and StreamIndex 2 yields no value.
-        var dataInterface = dataInterfaces.ElementAtOrDefault<ISerDataInterface>(this.Stats.StreamIndex);
-        return dataInterface != null ? dataInterface.Bitrate : new int?();
-      }
-    }
+    // No value without interfaces. ElementAtOrDefault gives null past the end: with two interfaces,
+    // StreamIndex 1 yields the second's Bitrate and StreamIndex 2 yields no value.
+    public int? ConfiguredBitrate =>
+      this.DataInterfaces?.ElementAtOrDefault<ISerDataInterface>(this.Stats.StreamIndex)?.Bitrate;
 
     /// <summary>
     /// Only sets the flag; the VideoDetail refresh happens on the next poll.
@@ -257,10 +225,7 @@
       this._pollSubscription.Dispose();
     }
 
-    public bool IsVisible
-    {
-      get { return this.Visibility == Visibility.Visible; }
-    }
+    public bool IsVisible => this.Visibility == Visibility.Visible;
 
     public void Dispose()
     {
